The stadium tests pin the zone-B offline credit at only one absence length, 100 minutes, so nothing shows that the credit grows with the time away. Each test also has to seed the "lastoffline" timestamp by hand. Building a stadium for a chosen absence should be simple, and a second length should be checked.

BuildStadium creates the zone scene inactive and returns it without starting anything. The only offline scenario seeds "lastoffline" itself, as MinutesNow() minus 100 stored as a string, before calling the builder. One data point shows that 100 minutes gives 3330, but it cannot tell a rate of 5.55 × 6 per minute from any other rule that happens to yield 3330 at that length. Every further offline case would also have to repeat the timestamp arithmetic and remember to do it before building.

I want the builder to accept an optional offlineMinutes. When it has a value, the builder seeds "lastoffline" with the same expression and string format the existing test uses. It does this at the top of BuildStadium, before the root is even created, so the scripts read the value when they start, exactly as with hand seeding. A nullable double that defaults to null keeps every current BuildStadium() call unchanged, and those still seed nothing. I leave the existing test's explicit seeding as it is, so its checks stay what they are.

The new case builds with 50 minutes. Under the same rule that 5.55 × 6 applies per minute, zoneBStored should be 1665. As in the first test, the timestamp is taken before the build, so by the time Start runs slightly more than 50 minutes have passed. The value therefore lands at or just above 1665, and an InRange of 1665 to 1666 fits, mirroring the 3330 to 3331 bound. The HUD should still show the first-run 16180 gold before collecting. One click on the 7b collect button moves the credit into gold: 16180 + 1665 = 17845. The 100-minute test goes from 16180 to 19510, so two points now fix a linear credit rather than a constant.

Fifty minutes is below the existing scenario, so any cap on offline time that lets 100 minutes through does not interfere.

@@ -87,9 +87,12 @@
         public testshop shop;
     }
 
-    /// <summary>The old stadium's zone scene: TimeMaster, TimerMaster, ZoneManager and its shop.</summary>
-    private static Stadium BuildStadium()
-    {
+    /// <summary>The old stadium's zone scene: TimeMaster, TimerMaster, ZoneManager and its shop.
+    /// When offlineMinutes is given, "lastoffline" is seeded that many minutes back before any
+    /// script starts.</summary>
+    private static Stadium BuildStadium(double? offlineMinutes = null)
+    {
+        if (offlineMinutes.HasValue) PlayerPrefs.SetString("lastoffline", (MinutesNow() - offlineMinutes.Value).ToString());
         // The root is created inactive so that nothing runs until all the links below are in
         // place.
         var s = new Stadium { root = Make("Stadium", null, false) };
@@ -191,6 +194,22 @@
         Assert.Equal(1, PlayerPrefs.GetInt("scoreBoardBuiltPrefs"));
     }
 
+    [Fact]
+    public void ZoneBOfflineCreditScalesWithMinutesAway()
+    {
+        // Half the absence of the test above: 50 × 5.55 × 6 = 1665.
+        Stadium s = BuildStadium(50);
+        GameObject collect = Btn("Collect7b", s.root, s.items.zone7bCollect);
+        s.root.SetActive(true);
+        Frames(20);
+        Assert.InRange(ZoneManager.zoneBStored, 1665, 1666);
+        Assert.Equal("16180", s.zm.currencyText.text);
+        EngineHost.Click(collect);
+        Frames(1);
+        // 16180 + 1665 = 17845.
+        Assert.Equal("17845", s.zm.currencyText.text);
+    }
+
     // Fault: onStadiumReturn started a second zone-B timer beside Start's, doubling the income.
     [Fact]
     public void ZoneBPaysFromOneTimer()
